The daily test only checks that some calendar cell shows a star after today's level is solved. It never checks that the star lands on today's cell, or that the cell was blank before the level was played. The test should pin down both.

Today the first test solves the daily level, returns home and reopens the daily scene. It then asserts with a regex that `Daily/Calendar/Date[\d+]/Star/Text = ★` appears. Any cell index satisfies that. So a star drawn on the wrong day, or one already showing for some other reason, would still pass. The test also never looks at the calendar before `call Daily Play`. It cannot tell whether solving the level is what made the star appear.

The second test already relies on a rule: the cell of a month's 1st is its weekday + 7. Counting on from there, today's cell is `(int)new DateTime(now.Year, now.Month, 1).DayOfWeek + 7 + now.Day - 1`. I compute that once and build the same `get ... /Star activeSelf` command the paging test uses. I read it twice: right after the first `call Home ToDailyScene`, before playing, and after the second one, before the final `show`. `run.Of(star)` and `run.Of(star, star)` then give the two readings, as in the paging test. The regex assertion becomes an exact `Contains` on `Date[cell]`. That is strictly tighter, because the exact text also matches the old pattern. I prefer reading the cell directly over scanning `show` output for a cell index, because the paging test already trusts `activeSelf` reads.

The prefs set no `DailyStarNum` key for today, so the first read should say `activeSelf = False`. After the win, `DailyStarNum` + today is "1" and the second read should say `activeSelf = True`. Adding the `get` lines does not disturb the other assertions. `run.Output` still holds the `0/45` score, and `run.After("drag 天 平")` still covers the winning drag.

For example, on 15 May 2024 the 1st falls on a Wednesday (3). Under the present lines any `Date[n]` with a star passes. Under the new lines only `Date[24]` (3 + 7 + 15 − 1) passes, and it must read False before playing and True afterwards. On 1 September 2024, a Sunday, the cell is 0 + 7 + 1 − 1 = 7, the lowest cell a 1st can take.

@@ -21,9 +21,13 @@
         // The same day as a yyyyMMdd number is saved as CheckDay and NewDay. DailyHelp 0 keeps the
         // help page from opening first.
         int date = int.Parse(now.ToString("yyyyMMdd"));
+        // Today's cell counts on from the cell of the month's 1st, which is its weekday + 7. Its star
+        // is read when the calendar first opens and again after the level is solved.
+        int cell = (int)new DateTime(now.Year, now.Month, 1).DayOfWeek + 7 + now.Day - 1;
+        string star = "get Daily/Calendar/Date[" + cell + "]/Star activeSelf";
         var run = HostRun.Play(
-            "call Home ToDailyScene\ncall Daily Play\nshow\ndrag 天 下\ndrag 太 平\ndrag 天 平\nwait 3\nshow\n" +
-            "call Success Continue\ncall Game OpenMenu\ncall Menu Home\ncall Home ToDailyScene\nshow\n",
+            "call Home ToDailyScene\n" + star + "\ncall Daily Play\nshow\ndrag 天 下\ndrag 太 平\ndrag 天 平\nwait 3\nshow\n" +
+            "call Success Continue\ncall Game OpenMenu\ncall Menu Home\ncall Home ToDailyScene\n" + star + "\nshow\n",
             new Dictionary<string, object>
             {
                 ["Chapter8"] = 1, ["DailyHelp"] = 0, ["DailyLv1"] = 1, ["CheckDay"] = date, ["NewDay"] = date,
@@ -34,7 +38,10 @@
         Assert.Contains("[Success]", run.After("drag 天 平"));
         Assert.Equal("1", run.Prefs["DailyLv" + today]);
         Assert.Equal("1", run.Prefs["DailyStarNum" + today]);
-        Assert.Matches(@"Daily/Calendar/Date\[\d+\]/Star/Text = ★", run.After("call Home ToDailyScene"));
+        // Today's star is hidden before the level is solved and shown on today's own cell afterwards.
+        Assert.Contains("activeSelf = False", run.Of(star));
+        Assert.Contains("activeSelf = True", run.Of(star, star));
+        Assert.Contains("Daily/Calendar/Date[" + cell + "]/Star/Text = ★", run.After("call Home ToDailyScene"));
     }
 
     [Fact]
